The result screen's reward panel has exactly 32 goods slots, but the goods list from the battle report is used at whatever length it arrives with. If a report carries more than 32 goods, filling the panel runs past the last slot and throws. That aborts the rest of battleEnd, leaving a visible panel that is half filled and sized for rows that do not exist. The panel should instead show as many goods as it has slots, with the local player's goods still first. Any extra entries should be left out, and the panel should be sized to the rows it actually shows.

Right now the heaven goods section of battleEnd copies `report.heavenGoodsBeansList` into `heavenGoods` and moves the local player's entries to the front. It then works with `len`, the full count, for everything after that. That count sets the row maths (`res = len % 2`, `row_num = res + len/2`). It sets where the hide loop starts, `for (int i = len; i < 32; i++)`. It also bounds the fill loop, which indexes `ArtifactItems[i]` for every `i < len`. `ArtifactItems` is declared as `new GameObject[32]`, so the panel can hold no more than 32 goods.

The code never checks that `len` stays within those 32 slots. Take a report with 40 goods. The hide loop starts at 40 and does not run. The content height becomes `row_height * row_num` = 161 × 20 = 3220, even though the panel only has slots for 16 rows. The fill loop draws slots 0 to 31, and at `i = 32` `ArtifactItems[32]` throws an IndexOutOfRangeException. The panel has already been switched on, so the player sees a panel with far too much empty scroll height. The exception also ends battleEnd, which the lobby scene calls directly right after adding the component. With 33 goods the same thing happens, at the same index 32.

I fix this by working out how many goods can actually be shown, `showCount = Mathf.Min(len, MaxArtifactSlots)`. The row count, the hide loop and the fill loop all use that value. Truncating is the right move here because the panel layout is fixed: there are no extra slot objects to draw into, and building them on the fly would be a different feature. The reordering step already puts the local player's goods at the front, so cutting from the end keeps the entries the player cares about most. If the player alone owns more than 32 goods, all 32 slots show their goods, which still follows the rule that their goods come first.

I give the slot count a name, a constant `MaxArtifactSlots` set to 32. The array size and the hide loop's upper bound currently repeat the literal 32, and the new clamp must agree with both. The constant ties the three together, and the array still has 32 elements, so the `ArtifactItems.Length` loop in Awake still finds Artifact1 to Artifact32 unchanged.

The debug dump that prints every entry still loops over `len`, on purpose. It reads only `heavenGoods`, which holds all the entries, so it cannot go out of range, and it is useful to see what was dropped. When truncation happens I also log a warning with both counts, so the cut is not silent in the logs. That is the only new output, and it appears only when there are more than 32 goods.

Nothing changes for reports with 32 goods or fewer, because `showCount` then equals `len`. For 5 goods, `res` is 1, `row_num` is 3, the content height is 483, slots 5 to 31 are hidden and slots 0 to 4 are filled, the same as before. For 40 goods under the new code, `showCount` is 32, so `res` is 0 and `row_num` is 16. The hide loop runs from 32 to 32 and does nothing. The content height is 161 × 16 = 2576, and the fill loop stops after slot 31 with no exception, so battleEnd finishes normally.

The comments by the row maths and the hide loop give worked examples in terms of `len`, so I rewrite them in terms of the clamped count and add the 40-entry case. The field comment on `ArtifactItems` and the file header, which says the panel "lists them", both gain a note that only the first 32 goods are shown.

A test should cover three counts: 32, 33 and 40 goods. In each case battleEnd must finish without throwing, the content height must be `161 × min(rows, 16)`, and the last filled slot must be index 31 once the count is 32 or more. A fourth case should give the local player two goods in a 40-entry list and confirm they still land in slots 0 and 1. A 5-entry report should still give exactly 3 rows and hide slots 5 to 31.

@@ -4,8 +4,9 @@
  * showBattleResult then clones one template row per player into a grid and highlights the local
  * player. For the local player's row, setAddIcon fills the bonus breakdown and sets timeText,
  * which goes into the mode label once all rows are built. When the report's switch is on and it
- * carries goods, a second panel lists them two per row, the local player's first. Update toggles
- * the scroll arrows, and QuitGame destroys the screen.
+ * carries goods, a second panel lists them two per row, the local player's first, filling at
+ * most 32 slots and leaving any further goods out. Update toggles the scroll arrows, and
+ * QuitGame destroys the screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
         private GameObject HeavenArtifactPanel;
         private Button closeHeavenArtifactPanelBtn;
         /// <summary>
+        /// Number of goods slots the panel has; battleEnd never draws more entries than this.
+        /// </summary>
+        private const int MaxArtifactSlots = 32;
+        /// <summary>
         /// Fixed 32 goods slots, found by the names Artifact1 to Artifact32 in Awake and filled in
-        /// order by battleEnd.
-        /// </summary>
-        private GameObject[] ArtifactItems = new GameObject[32];
+        /// order by battleEnd. Goods beyond the last slot are not shown.
+        /// </summary>
+        private GameObject[] ArtifactItems = new GameObject[MaxArtifactSlots];
         /// <summary>
         /// Maps a player key (characterId plus dId times 100000000) to the honor icon string last
         /// drawn for it.
@@ -291,17 +296,28 @@
                 
                 Debug.Log("天将神器数量----------"+ len);
 
+                // The panel only has MaxArtifactSlots slots. Entries past that have nowhere to go,
+                // so only the first showCount entries are drawn; the local player's goods were
+                // moved to the front above, so they are the ones kept.
+                int showCount = Mathf.Min(len, MaxArtifactSlots);
+                if (showCount < len)
+                {
+                    Debug.LogWarning("Heaven goods count " + len + " exceeds the " + MaxArtifactSlots + " panel slots, showing the first " + showCount);
+                }
+
                 var ArtifactContent = ObjectUtility.FindObjectInChild(HeavenArtifactPanel.transform, "Content");
-                // Two goods per row, so row_num is len rounded up to even, halved. With len 5: res
-                // 1, 5/2 is 2, so 3 rows and a content height of 3 x 161 = 483.
-                var res = len % 2;
-                int row_num = res + len/2;
+                // Two goods per row, so row_num is showCount rounded up to even, halved. With 5
+                // entries: res 1, 5/2 is 2, so 3 rows and a content height of 3 x 161 = 483. With
+                // 40 entries only 32 are shown, giving 16 rows.
+                var res = showCount % 2;
+                int row_num = res + showCount/2;
                 Debug.Log("滚动面板行数-------------" + row_num + "---" + res);
                 float row_width = ArtifactContent.GetComponent<RectTransform>().sizeDelta.x;
                 float row_height = 161f;
                 // Hides the unused slots, addressed as row i/2 and column i%2 under Content; with
-                // len 5, slot 5 is row 2, column 1, and slots 6 to 31 follow.
-                for (int i = len; i < 32; i++)
+                // showCount 5, slot 5 is row 2, column 1, and slots 6 to 31 follow. When every
+                // slot is used the loop does not run.
+                for (int i = showCount; i < MaxArtifactSlots; i++)
                 {
                     var ArtifactItem1 = ArtifactContent.transform.GetChild(i/2).GetChild(i%2).gameObject;
                     ArtifactItem1.SetActive(false);
@@ -310,8 +326,8 @@
                 // than the last row.
                 ArtifactContent.GetComponent<RectTransform>().sizeDelta = new Vector2(row_width, row_height * row_num); 
                 // Slot i shows the i-th entry after the reordering, so the local player's goods
-                // land in the first slots.
-                for (int i = 0; i < len; i++)
+                // land in the first slots. Entries from showCount on have no slot and are skipped.
+                for (int i = 0; i < showCount; i++)
                 {
                     var ArtifactItemGoodImg = ObjectUtility.FindComponentInChild<Image>(ArtifactItems[i].transform, "ArtifactItemGood");
                     ArtifactItemGoodImg.sprite = SpriteProvider.getSprite(heavenGoods[i].type, heavenGoods[i].tid, 0);
